Every control built on this base always references its own embedded copy of jQuery 1.9.1 and jQuery Migrate. A page that already loads jQuery then gets a second copy, which can replace the page's version and drop plugins attached to it. Page authors need a way to turn off the bundled jQuery per control while keeping everything else.

GetScriptReferences always builds the same head of the list: the embedded jquery-1.9.1.min.js, then jquery-migrate-1.2.1.js, then date.js, and only after that the subclass's own references through AddScriptReferences. Nothing on the page can switch this off. A page that loads its own jQuery, whether another version or one with plugins registered, still gets the bundled copy injected by the ScriptManager. Loading jQuery a second time overwrites the global jQuery and $ and throws away any plugins attached to the first instance. The base class adds these before AddScriptReferences runs, so a subclass such as CoolProgressBar gets them too unless it removes them from the list it is handed.

I want a public boolean property on the base class, on by default, that page authors can set in markup or code. When it is false, the two jQuery scripts are left out and date.js plus the subclass references still go in, in the same order. I keep the value in ViewState, as server control properties usually do, so a value set in code survives postbacks. The abstract hooks could instead let each subclass filter the list, but that would put the decision with the control author rather than the page author, who is the one who knows whether the page already has jQuery. Removing jQuery outright would break pages that depend on the bundled copy. The default of true keeps current behaviour for every existing control and page.

There are two edge cases. date.js does not depend on which jQuery copy is present, so it stays unconditional. The comment about load order needs to say that with the option off, the page must load a compatible jQuery before the control scripts. The descriptor and CSS paths are unaffected.

As an example, a CoolProgressBar left at the default yields jquery, migrate, date.js, then its own scripts, exactly as now. With the property set to false it yields date.js followed by its own scripts. A test should check both orderings and that the default is true when nothing has been set.

@@ -26,16 +26,34 @@
             cssReferenceList = new List<string>();
         }
 
+        /// <summary>
+        /// Whether the embedded jQuery and jQuery Migrate scripts are referenced. Defaults to true.
+        /// Set to false when the page already loads its own jQuery, so it is not loaded twice.
+        /// </summary>
+        public bool IncludeJQuery
+        {
+            get
+            {
+                object value = ViewState["IncludeJQuery"];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState["IncludeJQuery"] = value; }
+        }
+
         protected override IEnumerable<ScriptReference> GetScriptReferences()
         {
 
             IList<ScriptReference> list = new List<ScriptReference>();
 
             // The common scripts are added before the subclass's own references, so the control
-            // script loads after jQuery and can rely on it.
-            list.Add(new ScriptReference("CoolServerControl.Js.common.jquery-1.9.1.min.js", GetType().Assembly.FullName));
+            // script loads after jQuery and can rely on it. When IncludeJQuery is false the page
+            // must load a compatible jQuery itself before the control scripts.
+            if (IncludeJQuery)
+            {
+                list.Add(new ScriptReference("CoolServerControl.Js.common.jquery-1.9.1.min.js", GetType().Assembly.FullName));
 
-            list.Add(new ScriptReference("CoolServerControl.Js.common.jquery-migrate-1.2.1.js", GetType().Assembly.FullName));
+                list.Add(new ScriptReference("CoolServerControl.Js.common.jquery-migrate-1.2.1.js", GetType().Assembly.FullName));
+            }
 
             list.Add(new ScriptReference("CoolServerControl.Js.common.date.js", GetType().Assembly.FullName));
 
